The setting viewer for SignalRouting 9.1 exposes each biquad filter only as loose values: five coefficients and two scalings for the microphone, the same seven for the telecoil, and seven more for the configured microphone filter. Code that wants to handle a whole filter, or compare the microphone filter with its configured counterpart, has to name every value itself and can easily mix two up unnoticed. Please let callers get each of the three filters as one unit with uniformly named parts. The global enable flags stay separate, and all existing properties keep working as they do now.

The viewer presents its biquad filters as flat lists of properties. For the microphone there are BiquadMicA1 through BiquadMicB2 plus BiquadMicScalingIn and BiquadMicScalingOut; the telecoil has the same seven under a BiquadTcoil prefix, and the configured microphone filter has them again under ConfiguredBiquadMic. The only thing that ties seven of these together is the prefix in their names. Nothing in the types says that they form one filter.

That matters because a biquad is not useful one coefficient at a time. Anything that shows a filter, computes its response or checks it against another needs all five coefficients and the two scalings together. Today such code either takes seven parameters or is written once per prefix, with the shared shape repeated by hand each time.

The repetition is also easy to get wrong. All seven values have the same type, ReadOnlyNumberParameterAccessor, so the compiler accepts any of them in the place of any other. If a caller has a routine taking a1, a2, b0, b1 and b2 in that order and passes BiquadMicA2 before BiquadMicA1, it builds cleanly and produces a wrong filter. The names are the only safeguard, and they have to be typed out at every call.

The microphone pair makes the need plainest. The summary over the Configured properties already calls them the ClientOutput counterparts of the BiquadMic properties and lists their indices as 6, 5, 9, 8, 7, 10 and 11. So the viewer knows that the two sets correspond member by member, but a caller can only use that by writing out seven pairs of names.

I want a small type that stands for one filter, and three properties on the viewer that return it. BiquadStage holds A1, A2, B0, B1, B2, ScalingIn and ScalingOut, and the viewer gains BiquadMic, BiquadTcoil and ConfiguredBiquadMic. A routine that accepts a BiquadStage then works for any of the three, and a comparison lines up A1 with A1 without any prefix.

Taking one example: a caller that wants the first denominator value of both microphone filters now reads viewer.BiquadMicA1 and viewer.ConfiguredBiquadMicA1, and repeats that for six more pairs. With the grouping it can pass viewer.BiquadMic and viewer.ConfiguredBiquadMic to one routine that reads A1 on each. The objects it reaches are the very same accessors: viewer.BiquadMic.A1 is the instance that viewer.BiquadMicA1 returns, and viewer.ConfiguredBiquadMic.A1 is the one behind ConfiguredBiquadMicA1.

The obvious alternative is to fill the three new properties in the constructor, as the accessor properties are. I decide against it because the properties are virtual and the summary above them says outright that a derived class can override any of them. A stage built in the constructor either captures the base accessor, or calls into an override before the derived constructor has run, when whatever that override returns may still be null.

Computing the stage on each read avoids both. Suppose a derived viewer overrides BiquadMicA1 to return its own accessor X. With an expression-bodied BiquadMic, reading BiquadMic.A1 gives X, exactly as BiquadMicA1 does. The flat view and the grouped view can therefore never disagree, unless someone overrides the grouped property itself on purpose.

The cost is that each read of BiquadMic makes a new BiquadStage, so two reads are not the same reference even though their parts are. I accept that: the object holds seven references and nothing else, and creating it reads no device value, since it only passes accessors along. A caller who cares can keep the stage in a local variable. I say in the summary that the stage is put together on each read, so that nobody relies on its identity.

The grouping itself is now the one spot where a swap could creep in, because the new constructor takes seven arguments of one type. I pass them by name, so each line reads a1: BiquadMicA1 and a mismatch is visible at a glance. The constructor is public rather than internal because the stage properties are virtual, and a derived class elsewhere has to be able to build a stage to override one.

I leave the global enables out. BiquadMicGlobalEnable and BiquadTcoilGlobalEnable are step accessors, not numbers, and the configured values run from ConfiguredBiquadMicScalingOut straight to DaiConnected with no enable among them. Including the flag would give the configured stage a member that is always null, and every shared routine would have to check for it. Callers who need the flag still read it from the viewer, and the summaries point this out.

Existing callers should notice nothing. Every present property keeps its name, type and value, and the viewer's constructor is not touched. That last point is worth keeping, because the Bluetooth side has a SignalRouting class that takes an IFapiSettingViewerFactory, so viewers are probably created through a factory that depends on the constructor's form. One thing still has to be checked: if some code walks a viewer's public properties by reflection and assumes each is an accessor, it would now meet three of another type.

Two comments become wrong if left alone. The file header says that the constructor builds each property once, and the summary over the properties says that each property is set once in the constructor. Neither holds for the computed stages, so both should speak of accessor properties and describe the stages separately. I nest BiquadStage inside SettingViewer_9_1, since the outer SignalRouting is partial and a type placed there could clash with a same-named one for another service version.

A test should pin the mapping, as that is all this adds. For each of the three stages it should assert, member by member, that the part is the same instance as the flat property: seven checks for BiquadMic, seven for BiquadTcoil, seven for ConfiguredBiquadMic. Reference equality is the right comparison, because it catches a swapped pair even when both accessors would report the same number. One more case, a derived viewer overriding BiquadMicA1, should show the override through BiquadMic.A1, which guards the choice to compute on read.

@@ -1,7 +1,8 @@
 /*
  * Gives read-only access to the SignalRouting service parameters of one FapiRequest: microphone
  * and telecoil routing, biquad filter coefficients, gains, streaming offsets, status values and
- * commands. The constructor builds each property once. Each one wraps a
+ * commands. The constructor builds each accessor property once; the three biquad stage
+ * properties only group accessors that it has built. Each accessor wraps a
  * FapiRequestParameterAccessor over the same request, keyed by service number 29, an index and a
  * FapiParameterType. Step-valued accessors also get their step table and the shared
  * unknownStepCallback. Number-valued accessors get a format string instead, and command accessors
@@ -273,9 +274,10 @@
             }
 
             /// <summary>
-            /// Each property is get-only and set once in the constructor, so the accessor instances
-            /// stay fixed for the viewer's lifetime. Being virtual, a derived class can override
-            /// any of them.
+            /// Each accessor property is get-only and set once in the constructor, so the accessor
+            /// instances stay fixed for the viewer's lifetime. Being virtual, a derived class can
+            /// override any of them. The BiquadStage properties are put together from the accessor
+            /// properties on each read instead, so they follow such an override.
             /// </summary>
             public virtual ReadOnlyStepParameterAccessor<Step_ActiveAuxTCoilFelixGainPreAmpOut> ActiveAuxTCoilFelixGainPreAmpOut { get; }
             public virtual ReadOnlyStepParameterAccessor<Step_AuxTCoilFelixGainPreAmpOut> AuxTCoilFelixGainPreAmpOut { get; }
@@ -297,6 +299,18 @@
             public virtual ReadOnlyStepParameterAccessor<YesNoLowercaseStep> BiquadMicGlobalEnable { get; }
             public virtual ReadOnlyNumberParameterAccessor BiquadMicScalingIn { get; }
             public virtual ReadOnlyNumberParameterAccessor BiquadMicScalingOut { get; }
+            /// <summary>
+            /// The mic biquad as one unit, holding the same accessor instances as the BiquadMic
+            /// number properties above. BiquadMicGlobalEnable is not part of it.
+            /// </summary>
+            public virtual BiquadStage BiquadMic => new BiquadStage(
+                a1: BiquadMicA1,
+                a2: BiquadMicA2,
+                b0: BiquadMicB0,
+                b1: BiquadMicB1,
+                b2: BiquadMicB2,
+                scalingIn: BiquadMicScalingIn,
+                scalingOut: BiquadMicScalingOut);
             /// <summary>
             /// Typed as a step vector, so callers get several steps from one parameter rather than
             /// a single step.
@@ -311,6 +325,18 @@
             public virtual ReadOnlyNumberParameterAccessor BiquadTcoilScalingIn { get; }
             public virtual ReadOnlyNumberParameterAccessor BiquadTcoilScalingOut { get; }
             /// <summary>
+            /// The telecoil biquad as one unit, holding the same accessor instances as the
+            /// BiquadTcoil number properties above. BiquadTcoilGlobalEnable is not part of it.
+            /// </summary>
+            public virtual BiquadStage BiquadTcoil => new BiquadStage(
+                a1: BiquadTcoilA1,
+                a2: BiquadTcoilA2,
+                b0: BiquadTcoilB0,
+                b1: BiquadTcoilB1,
+                b2: BiquadTcoilB2,
+                scalingIn: BiquadTcoilScalingIn,
+                scalingOut: BiquadTcoilScalingOut);
+            /// <summary>
             /// These Configured properties are the ClientOutput counterparts of the BiquadMic
             /// properties above, with indices 6, 5, 9, 8, 7, 10 and 11.
             /// </summary>
@@ -321,6 +347,18 @@
             public virtual ReadOnlyNumberParameterAccessor ConfiguredBiquadMicB2 { get; }
             public virtual ReadOnlyNumberParameterAccessor ConfiguredBiquadMicScalingIn { get; }
             public virtual ReadOnlyNumberParameterAccessor ConfiguredBiquadMicScalingOut { get; }
+            /// <summary>
+            /// The configured mic biquad as one unit. Its members line up one to one with those of
+            /// BiquadMic, so the two stages can be compared member by member.
+            /// </summary>
+            public virtual BiquadStage ConfiguredBiquadMic => new BiquadStage(
+                a1: ConfiguredBiquadMicA1,
+                a2: ConfiguredBiquadMicA2,
+                b0: ConfiguredBiquadMicB0,
+                b1: ConfiguredBiquadMicB1,
+                b2: ConfiguredBiquadMicB2,
+                scalingIn: ConfiguredBiquadMicScalingIn,
+                scalingOut: ConfiguredBiquadMicScalingOut);
             public virtual ReadOnlyStepParameterAccessor<YesNoStep> DaiConnected { get; }
             /// <summary>
             /// A ProgramDependent number accessor, unlike the three SignalRoutingGainConfiguration
@@ -387,6 +425,45 @@
             /// UnmuteReceiver is Command index 1, the counterpart of MuteReceiver at index 0.
             /// </summary>
             public virtual ReadOnlyNumberCommandParameterAccessor UnmuteReceiver { get; }
+
+            /// <summary>
+            /// The five coefficient accessors and two scaling accessors of one biquad filter. It
+            /// only groups accessors that the viewer already holds and reads no value itself. The
+            /// global enables stay on the viewer, because the configured mic biquad has none.
+            /// </summary>
+            public sealed class BiquadStage {
+                /// <summary>
+                /// All arguments have the same type, so pass them by name; two swapped arguments
+                /// would compile and silently give a different filter.
+                /// </summary>
+                public BiquadStage(
+                    ReadOnlyNumberParameterAccessor a1,
+                    ReadOnlyNumberParameterAccessor a2,
+                    ReadOnlyNumberParameterAccessor b0,
+                    ReadOnlyNumberParameterAccessor b1,
+                    ReadOnlyNumberParameterAccessor b2,
+                    ReadOnlyNumberParameterAccessor scalingIn,
+                    ReadOnlyNumberParameterAccessor scalingOut) {
+                    A1 = a1;
+                    A2 = a2;
+                    B0 = b0;
+                    B1 = b1;
+                    B2 = b2;
+                    ScalingIn = scalingIn;
+                    ScalingOut = scalingOut;
+                }
+
+                public ReadOnlyNumberParameterAccessor A1 { get; }
+                public ReadOnlyNumberParameterAccessor A2 { get; }
+                public ReadOnlyNumberParameterAccessor B0 { get; }
+                public ReadOnlyNumberParameterAccessor B1 { get; }
+                public ReadOnlyNumberParameterAccessor B2 { get; }
+                /// <summary>
+                /// The scaling accessors use a different number format from the coefficients.
+                /// </summary>
+                public ReadOnlyNumberParameterAccessor ScalingIn { get; }
+                public ReadOnlyNumberParameterAccessor ScalingOut { get; }
+            }
         }
     }
 }
